Going back to the source, a validation rule only ever sees the raw input, so a range rule on a number has to parse the text itself. Let a converter opt in, through `ValidateConvertedValue`, to checking the converted value instead. Existing bindings must behave as they do now.

On the way back, `ConvertBackCore` hands `value` to the rule first and only then converts it, either with `DefultConverter` or with the supplied `ValueConverter`. With a text box bound to a number, that means the rule gets a string. A rule meant to say "between 1 and 100" has to parse the text before it can compare anything, and it has to agree with whatever the conversion makes of the same text. Going forward the input is the source value, so the same rule probably also has to cope with two different types.

I add a `ValidateConvertedValue` property that defaults to false and moves the rule after the conversion in `ConvertBackCore`. Running the rule both before and after would not help, because a rule written for numbers would still reject or trip over the string. Changing the order for everyone would break rules that inspect raw text. The forward direction needs no switch, since its input already has the source's type. The binding extension creates a fresh converter and sets only the rule, the inner converter and the target, so its bindings keep today's order; offering the option in markup would be a separate step there.

Take an int source and a rule that accepts only an int from 1 to 100. For "150", the rule is now called with the string "150" and rejects it for its type, and it does the same to a valid "50". With the option on, it receives 150 and rejects it for its range, while 50 passes and is returned as an int. With the option off, both inputs take the same path as before.

The conversion may yield no usable value: a `BindingNotification`, `UnsetValue` or `DoNothing`. Those go back untouched and the rule is not called, so "abc" keeps the conversion's own error. A converted null still reaches the rule, because null can be a legitimate value to refuse. Tests should pin the type the rule receives with the option on and off, that a rejected converted value gives a notification with the rule's message, and that a failed conversion never calls the rule.

@@ -1,6 +1,7 @@
 /*
  * Runs an optional validation rule and then a custom or default conversion on each value a binding
- * passes through, in both directions. A failure from ConvertCore, ConvertBackCore or
+ * passes through, in both directions. With ValidateConvertedValue set, the rule runs after the
+ * conversion on the way back. A failure from ConvertCore, ConvertBackCore or
  * DefultConverter travels as an error notification into Show. Show places the error on the Target
  * control and decides which value goes on. Target and the last error are instance state, so each
  * binding needs its own converter instance.
@@ -28,6 +29,11 @@
         public static ValidationConverter Instance = new ValidationConverter();
 
         public ValidationRule ValidationRule { get; set; }
+
+        /// <summary>
+        /// When true, ConvertBack runs the rule on the converted value instead of the raw input.
+        /// </summary>
+        public bool ValidateConvertedValue { get; set; }
 
         /// <summary>
         /// 显示验证错误的控件
@@ -79,7 +85,7 @@
 
         private object ConvertBackCore(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (ValidationRule != null)
+            if (ValidationRule != null && !ValidateConvertedValue)
             {
                 var result = ValidationRule.Validate(value,culture);
                 if (result != ValidationResult.Success)
@@ -87,9 +93,18 @@
                     return new BindingNotification(new DataValidationException(result.ErrorMessage), BindingErrorType.Error);
                 }
             }
-            if (ValueConverter == null) return DefultConverter(value, targetType, parameter, culture);
+            var converted = ValueConverter == null
+                ? DefultConverter(value, targetType, parameter, culture)
+                : ValueConverter.ConvertBack(value, targetType, parameter, culture);
 
-            return ValueConverter.ConvertBack(value, targetType, parameter, culture);
+            if (ValidationRule == null || !ValidateConvertedValue) return converted;
+            // These results carry no converted value for the rule to check.
+            if (converted is BindingNotification || converted == AvaloniaProperty.UnsetValue
+                || converted == BindingOperations.DoNothing) return converted;
+
+            var convertedResult = ValidationRule.Validate(converted,culture);
+            if (convertedResult == ValidationResult.Success) return converted;
+            return new BindingNotification(new DataValidationException(convertedResult.ErrorMessage), BindingErrorType.Error);
         }
 
         public static object DefultConverter(object value, Type targetType, object parameter, CultureInfo culture) {
